Debug settings that turn on scanner or application images without naming a logging value lose those image settings when the setdebug command is built. Both image settings should be sent whenever either is on. Commands with logging given, or with both images off, should stay as they are.

The constructor lets every parameter be left out, so a caller can ask for images and nothing else. ToCommand does not honour that: the block that adds imagesfromscanner and imagestoapp is guarded by a check that Logging is not null. That check has nothing to do with the flags, so a true flag disappears without any sign when no logging value accompanies it.

The flags need a condition of their own. Dropping the guard altogether is the simplest idea, but then new DebugArgs() would produce two children, while its summary promises a command with none. A false flag is also the default, so without logging I can't tell "off" from "not given". I therefore keep the logging case and add the case where either flag is true. I keep the flags as a pair, as they are with logging today, instead of testing each one separately, so the receiver gets one consistent image state.

Take new DebugArgs(null, null, true, false). Under the present condition neither image child is added, and the request for scanner images is lost. Under the new one both are added: imagesfromscanner with the text ToOnOff gives for true, probably "on", and imagestoapp with the text for false. With a level of "3", no logging and imagestoapp true, the command now carries logginglevel followed by both image children, where today it carries the level alone.

One limit remains: without logging, two false flags are still omitted, so switching images off explicitly still requires a logging value. Changing that would alter what level-only callers send today, so I state the rule in the comments instead. A test should pin down each flag being on alone with null strings, the default object still giving no children, a level alone still giving only the level, and a logging value with both flags off still sending the pair.

@@ -16,7 +16,9 @@
   {
     /// <summary>
     /// All parameters are optional. new DebugArgs() therefore yields null strings and false flags,
-    /// and ToCommand then builds a setdebug command with no children.
+    /// and ToCommand then builds a setdebug command with no children. The image flags do not depend
+    /// on the strings: if either flag is true, ToCommand sends both of them, even when both strings
+    /// are null. Two false flags are only sent together with a logging value.
     /// </summary>
     public DebugArgs(string a_strLogging = null, string a_strLoggingLevel = null, bool a_blImagesFromScanner = false, bool a_blImagesToApp = false)
     {
@@ -46,7 +48,11 @@
       {
         listArgs.Add(new OSArgument("logginglevel", LoggingLevel));
       }
-      if (Logging != null)
+      // The image flags are sent as a pair. They go out when logging is given, and also when either
+      // of them is on, so that a request for images alone is not lost. Without logging, two false
+      // flags are left out, because false is also the default and may just mean not given.
+      bool blSendImageFlags = (Logging != null) || ImagesFromScanner || ImagesToApp;
+      if (blSendImageFlags)
       {
         listArgs.Add(new OSArgument("imagesfromscanner", OSArgument.ToOnOff(ImagesFromScanner)));
         listArgs.Add(new OSArgument("imagestoapp", OSArgument.ToOnOff(ImagesToApp)));
